While a tab page is open, status polling keeps re-reading the title panel between that page's panels and goes on reading a page the user has already left. Each pass should read the title once and drop an abandoned page promptly, so live values update faster.

In the polling loop, a pass first requires titlePanel, laserStatusDisplayPannel and innerControlSettingPannel to read successfully, then walks the controls of currentTabPage. Inside that walk the condition calls titlePanel.ReadStatus() again before every panel. With four panels on the page and a healthy link, that makes five title reads and four panel reads in one pass. ReadStatus probably means at least one exchange with the device, so the repeats are likely a large share of the pass. The enumeration is also bound to the page that was selected when it began: if the user switches while the first of four panels is being read, the other three are still read, each with its title read, before the new page gets a turn.

I want the title read only in the outer condition, and the walk to stop once the selected page is no longer the one being walked. With the same four panels, a pass then makes one title read and four panel reads. After a switch during the first panel, the second is never read, and the next pass takes up the new page. Reading the title every few panels would need an arbitrary interval and still spend link time on a value the pass already fetched.

Failure handling shifts slightly. Today a failed title read inside the walk skips that panel and moves on, so a link that drops right after the header reads costs four failed title reads. Afterwards the first panel whose ReadStatus returns false ends the walk. The price is that the title refreshes once per pass instead of between panels. Passes get shorter, but anything that relies on a very quick title change should still be checked on a page with many panels.

The selected page now has to be noticed by the polling thread in the middle of a pass, so the field becomes volatile, and the walk keeps its own local reference to compare against. A test with counting panels should pin one title read per pass, a stop at the first false panel read, and no further reads from a page after a switch.

@@ -96,9 +96,10 @@
 
         /// <summary>
         /// Page whose panels the polling loop reads; starts as the main control tab and follows the
-        /// Selected event.
-        /// </summary>
-        private TabPage currentTabPage;
+        /// Selected event. The UI thread writes it and the polling thread compares it between panel
+        /// reads, so it is volatile to let a page switch be noticed within the running pass.
+        /// </summary>
+        private volatile TabPage currentTabPage;
 
         /// <summary>
         /// Set by the connect button before Close so that FormClosed does not exit the process
@@ -472,12 +473,20 @@
                 // successfully, and the tab loop stops at the first panel whose read fails.
                 if (this.titlePanel.ReadStatus() && this.laserStatusDisplayPannel.ReadStatus() && this.innerControlSettingPannel.ReadStatus())
                 {
-                    foreach(Control control in this.currentTabPage.Controls)
+                    // The title panel was read just above, so it is not read again between the
+                    // panels; every extra read would lengthen the pass.
+                    TabPage polledTabPage = this.currentTabPage;
+                    foreach(Control control in polledTabPage.Controls)
                     {
+                        // The user has left this page: spend no more reads on it and let the next
+                        // pass start on the new one.
+                        if (polledTabPage != this.currentTabPage)
+                            break;
+
                         if (control is AlbeLioUserControl)
                         {
                             AlbeLioUserControl albeLioUserControl = control as AlbeLioUserControl;
-                            if (this.titlePanel.ReadStatus() && !albeLioUserControl.ReadStatus())
+                            if (!albeLioUserControl.ReadStatus())
                                 break;
                         }
                     }
